When a channel-mapping row goes back to having no real source, its unit tooltip is cleared without listeners being told, so a bound view can keep showing the previous source's unit text. Listeners should be notified of the tooltip whenever its text actually changes, and only then.

When a row is not mapped, UpdateValidation resets ValidationLevel to Ok and sets ValidationMessage and ValidationTooltip to null. ValidationTooltip is a plain auto-property, so assigning it tells nobody. The only change event for it is the explicit Raise at the end of the method, after the switch, and the unmapped branch leaves before getting there. The value in the object is right, but a view bound to it has no reason to read it again. The dialog's view model keeps these rows in an ObservableCollection, which reports rows coming and going, not property changes inside a row, so it does not make up for the missing event.

Take a row whose tooltip holds some unit text and whose user then picks the skip entry. Today ValidationTooltip becomes null and no event carrying that name is raised, so the tooltip on screen probably still describes the channel that was just dropped. With the new setter, the stored text differs from null, the field is updated and one event for ValidationTooltip follows. In the other direction, if the switch lands in its default case while the tooltip is already null, the present code still raises an event; the new code raises none, because nothing changed.

The smallest remedy would be a second explicit Raise in the unmapped branch. I prefer to let the setter do it, because the gap exists precisely since each way out of the method has to remember the notification. With a backing field and a comparison, every assignment is covered, including any branch added later, and the trailing Raise has to go or mapped rows would be notified twice. The getter stays public and the setter private, so nothing changes for code that reads the property.

A test should choose a real source, subscribe to PropertyChanged, switch to the skip entry, and expect exactly one ValidationTooltip event with the property reading null. The same should hold when the selection goes back to null. Another case should move between two sources that yield the same tooltip text and expect no tooltip event, since that is one place where listeners hear less than before.

@@ -117,6 +117,7 @@
             // an unmapped row never shows a warning.
             if (!IsMapped)
             {
+                // Each setter raises its own change event, so a bound tooltip is cleared as well.
                 ValidationLevel = UnitCompatibility.Ok;
                 ValidationMessage = null;
                 ValidationTooltip = null;
@@ -155,12 +156,22 @@
                     ValidationTooltip = null;
                     break;
             }
-            // ValidationTooltip's setter raises nothing, so its single change event is raised
-            // here, after the switch has set it.
-            Raise(nameof(ValidationTooltip));
         }
 
-        public string ValidationTooltip { get; private set; }
+        private string _validationTooltip;
+        public string ValidationTooltip
+        {
+            get => _validationTooltip;
+            private set
+            {
+                // Compares by value, so setting identical text raises no event.
+                if (_validationTooltip != value)
+                {
+                    _validationTooltip = value;
+                    Raise();
+                }
+            }
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a bare Raise() inside a setter
